The provider can list every entity type, or map every linked entity key to its types, but it cannot do either for just a few types. A caller that cares about one or two types has to load everything, including every link row, and throw most of it away. Let callers pass the type ids they want to GetAll and to GetDicEntityListTypes and get only those back. Passing an empty set should give an empty result, and passing null should mean no restriction. Calls without arguments must behave exactly as they do today.

GetAll runs the fixed text SELECT * FROM entitytypes and builds its list from every row that comes back. GetDicEntityListTypes hands strSql to GetDataReader as it stands and loops over the whole reader. Neither method takes an argument, so the only way to narrow a result is to load it all and filter afterwards.

Callers already do this filtering. Some reports call GetAll and then drop the type whose Id is 1, and another keeps only the type that equals its base type. For the type table that is mostly an awkwardness, since there are probably few types. For the map it matters more: it comes from joining entitiestypes to entitytypes, so its cost follows the number of link rows, which probably grows with the number of entities.

I want the restriction to sit in the query, so that rows nobody asked for never leave the database. Filtering inside the read loops would give the same result, but it would still pull every link row across and would save the caller only a line of code. A WHERE on the type id is the smallest thing that actually reduces the work.

Both methods get a second form that takes an IEnumerable of int, and the forms without arguments call it with null. I prefer that to an optional parameter because the provider implements IEntityProvider, and a method with an extra optional parameter does not satisfy an interface member that has none. It also keeps the existing signatures intact for code that is already compiled against them. The mapping code stays in one place, since only the query text differs.

Null and empty need separate meanings. Null is what the old forms pass, so it has to mean no restriction and leave the query text exactly as it is now. An empty set is different: a caller who computes a selection and ends up with nothing in it wants nothing back, and quietly returning every type would be a nasty surprise. An empty IN list is not accepted by every database, so for that case I use the condition 1 = 0, which no row meets. The methods then go through their usual path and return an empty list or an empty map, which a caller can still tell from the null that signals a failure.

Building the clause belongs in one private helper, GetTypeIdsFilter, because both queries need the same three cases and should not drift apart. It takes the column as an argument: GetAll reads one table and can say Id, while the joined query needs a qualified entity.Id so that the name cannot be ambiguous. That alias has to match the one strSql gives to entitytypes, and strSql has to end after its join without a WHERE of its own; both are worth checking when the clause is attached.

The ids go into the text as numbers and not as parameters. They are typed as int all the way, so only digits, and perhaps a minus sign, can appear there. A parameter per id would need generated names and a reader call that accepts parameters, which is more machinery than a short list of integers deserves. The clause starts with a space, so it can follow a query whether or not that text ends with one.

Take a table with types 1, 2 and 5. Today GetAll() returns all three, and a caller interested in 2 and 5 has to discard the first. With the new form, passing 2 and 5 sends SELECT * FROM entitytypes WHERE Id IN (2, 5) and returns two objects. Passing 5 twice sends IN (5), because the helper removes duplicates, and an empty array sends WHERE 1 = 0 and returns an empty list. GetAll() still sends the text it sends now, because the helper answers null with an empty string.

For the map, suppose key A1 is linked to types 2 and 5 and key B7 to type 1. Today the result always holds both A1 and B7. Asking for type 5 gives a map with A1 alone, holding only type 5. B7 does not appear with an empty inner map; it is simply absent, because no row for it comes back. Callers of the restricted form therefore have to test for a key before indexing, and the summary should say so.

The argument can be any sequence, including a lazy one that throws while it is being read. The reads in this class promise to catch every exception, log it and return null, so the helper has to be called inside the try block of each method. In GetAll that happens naturally where the table is fetched. In GetDicEntityListTypes I call it where the reader is opened, not up where the method begins. The helper also copies the sequence into a list before counting it, so a lazy source is read only once.

Some limits stay with the caller. An id that does not exist is not an error; it just matches nothing, so the list can be shorter than the set passed in. The order of the result is not promised either, since the query has no ORDER BY and the new clause adds none. A very long id list could run into a database's limit on statement size or list length, but entity types are probably counted in tens, so I see no reason to split the query into batches.

A test should store a few types, link two keys to different ones, and check both methods with one id, with several, with a repeated id, with an unknown id, with an empty array and with null. The empty case should assert an empty result that is not null, which is the distinction most easily lost. The map test should also assert that a key linked only to other types is missing. Finally, the calls without arguments should be compared with the null form, so that existing callers are covered too.

@@ -5,7 +5,9 @@
  * catch every exception, log it and return null, and deletes and saves return false instead;
  * GetNextFreeEntityTypeId logs and rethrows. Save needs the caller to say whether the row is new,
  * and inserts the Id it is given, which GetNextFreeEntityTypeId can supply. GetDicEntityListTypes
- * joins entitiestypes to entitytypes and groups the types by each link row's EntityKeyId.
+ * joins entitiestypes to entitytypes and groups the types by each link row's EntityKeyId. GetAll
+ * and GetDicEntityListTypes also take a set of entity type ids, which restricts the query itself to
+ * those types: null means every type and an empty set means none.
  */
 using System;
 using System.Collections.Generic;
@@ -162,9 +164,23 @@
 		/// </summary>
 		public List<EntityTypes> GetAll()
 		{
-			try
-			{
-				DataTable dbRows = _currentDb.GetDataTable(@"SELECT * FROM entitytypes");
+			return GetAll(null);
+		}
+
+		/// <summary>
+		/// Same as GetAll(), limited to the entity types whose Id is in typeIds. Ids that are not
+		/// stored are ignored, so the list can be shorter than the set passed in.
+		/// </summary>
+		/// <param name="typeIds">
+		/// Ids of the wanted types; null returns every type and an empty set returns an empty list.
+		/// </param>
+		public List<EntityTypes> GetAll(IEnumerable<int> typeIds)
+		{
+			try
+			{
+				// The filter is built inside the try, so an error while typeIds is being read is
+				// logged and gives null like any other failure.
+				DataTable dbRows = _currentDb.GetDataTable(@"SELECT * FROM entitytypes" + GetTypeIdsFilter("Id", typeIds));
 
 				List<EntityTypes> owners = new List<EntityTypes>();
 
@@ -324,6 +340,34 @@
 		}
 
 
+		/// <summary>
+		/// Turns a set of entity type ids into a WHERE clause on the given column, with a leading
+		/// space so that it can follow a query directly.
+		/// </summary>
+		/// <param name="column">
+		/// Column that holds the entity type id, qualified when the query joins tables.
+		/// </param>
+		/// <param name="typeIds">
+		/// Null means no restriction and gives an empty string; an empty set gives a condition that
+		/// no row meets.
+		/// </param>
+		private static string GetTypeIdsFilter(string column, IEnumerable<int> typeIds)
+		{
+			if (typeIds == null)
+				return "";
+
+			// Copied to a list so that a lazy sequence is read only once.
+			List<int> ids = typeIds.Distinct().ToList();
+
+			// An empty IN list is not accepted by every database.
+			if (ids.Count == 0)
+				return " WHERE 1 = 0";
+
+			// The numeric ids go straight into the SQL text, e.g. ids 2 and 5 on column Id give
+			// WHERE Id IN (2, 5).
+			return " WHERE " + column + " IN (" + string.Join(", ", ids) + ")";
+		}
+
 		public int GetNextFreeEntityTypeId()
 		{
 			try
@@ -354,6 +398,19 @@
 		/// </summary>
 		public Dictionary<string,Dictionary<int,EntityTypes>> GetDicEntityListTypes()
 		{
+			return GetDicEntityListTypes(null);
+		}
+
+		/// <summary>
+		/// Same map as GetDicEntityListTypes(), limited to the entity types whose Id is in typeIds.
+		/// An EntityKeyId linked to none of them has no entry at all, so callers should test for
+		/// the key before indexing.
+		/// </summary>
+		/// <param name="typeIds">
+		/// Ids of the wanted types; null maps every linked type and an empty set gives an empty map.
+		/// </param>
+		public Dictionary<string,Dictionary<int,EntityTypes>> GetDicEntityListTypes(IEnumerable<int> typeIds)
+		{
 			DbDataReader dr = null;
 
 			const string strSql = @"SELECT * FROM entitiestypes AS entities
@@ -365,7 +422,8 @@
 			{
 				
 
-				using (dr = _currentDb.GetDataReader(strSql))
+				// The column is qualified because the query joins two tables.
+				using (dr = _currentDb.GetDataReader(strSql + GetTypeIdsFilter("entity.Id", typeIds)))
 				{
 					while (dr.Read())
 					{
